The tray icon's tooltip always shows the same text, so you can't tell whether the wedge is enabled without opening the context menu. The hover tooltip should show the current enabled or disabled state and stay correct after every change.

Right now `notifyIcon.Text` is set once in the constructor to a fixed product string and never touched again. The enabled state is visible only in the context menu: `Enable` greys out the Enable item and `Disable` greys out the Disable item. Hovering over the icon says nothing about it. Since the wedge quietly changes keyboard input, the hover tooltip is the natural place to show whether it is active.

I want a single source for the tooltip string, so I'll add a small static helper that takes a bool and appends " (enabled)" or " (disabled)" to the existing text. The constructor seeds it from `Settings.Default.isEnabled`, the same value that decides which menu item starts clickable. `Enable` and `Disable` then update it alongside the menu items. Changes made from inside the window reach `Enable` through `EnabledNotify`, so enabling from the window also refreshes the tooltip. I considered reading `Settings.Default.isEnabled` again inside `Enable` and `Disable`. That depends on `configWindow.Enable()` probably having saved the setting already, so passing the known state explicitly is safer.

NotifyIcon rejects tooltip text longer than 63 characters on the .NET Framework, so the suffix has to stay short. The base string is 46 characters. With " (disabled)" it reaches 57, which fits, and I'll leave a comment noting the limit. The base text stays word for word. The constructor order doesn't matter here, because the tooltip is assigned after `notifyIcon` exists, at the same point as today. Tests that only build the context and cast `MainForm` are unaffected.

Some examples. If `isEnabled` is true at startup, the tooltip today reads "Scan-IT to Office Tools - Smart Keyboard Wedge". Afterwards it reads the same text followed by " (enabled)". Clicking Disable then changes it to end in " (disabled)", while the menu items still swap as before. A test should check the tooltip for both initial settings and confirm that an `Enable`/`Disable` round trip leaves the tooltip matching the menu items.

@@ -79,7 +79,8 @@
             // Click fires for any mouse button, so ToggleConfig filters out non-left clicks coming
             // from the icon.
             notifyIcon.Click += toggleConfig;
-            notifyIcon.Text = "Scan-IT to Office Tools - Smart Keyboard Wedge";
+            // The tooltip mirrors the enabled state, seeded from the same setting as the menu items.
+            notifyIcon.Text = TooltipText(Settings.Default.isEnabled);
             notifyIcon.Visible = true;
             // MouseDown is raised before Click, so the window is repositioned before ToggleConfig
             // shows it.
@@ -126,6 +127,7 @@
             configWindow.Enable();
             enableMenuItem.Enabled = false;
             disableMenuItem.Enabled = true;
+            notifyIcon.Text = TooltipText(true);
         }
 
         private void Disable(object sender, EventArgs e)
@@ -133,6 +135,14 @@
             configWindow.Disable();
             disableMenuItem.Enabled = false;
             enableMenuItem.Enabled = true;
+            notifyIcon.Text = TooltipText(false);
+        }
+
+        private static string TooltipText(bool enabled)
+        {
+            // NotifyIcon rejects tooltips longer than 63 characters, so the state suffix stays
+            // short.
+            return "Scan-IT to Office Tools - Smart Keyboard Wedge" + (enabled ? " (enabled)" : " (disabled)");
         }
 
         private void ToggleAutostart(object sender, EventArgs e)
